SetLED lights the LED on one BWC at a time, so anyone who wants several docked units to blink together has to write the loop and track which units refused. Offer a way to request the same blink for a set of serials in one call and learn which serials failed. One failing unit must not stop the rest. Existing implementers, callers and the message definitions must keep working unchanged.

SetLED takes a single serial together with the blink type and blink time, and its bool says whether that one BWC accepted the setting. That is fine for picking out one unit, but there is nothing for a group. A caller with several serials has to repeat the call and decide what to do with each bool, and a hasty loop either stops at the first false or folds everything into one flag that no longer says which unit failed.

The obvious route is another member on IICVBWCServiceAPI, but I don't want that. ICVBWCServiceAPIStub implements the interface, so a new member would break it until it gained a matching method. Each member also carries an ICVAPIAttribute built from an IICVBWCServiceAPIDef value, which is probably the message number shared with the receiving side, so a new operation would mean a new value there and a receiver that understands it. The need is only to repeat an operation that already exists, so an extension method over the interface is enough: SetLEDs, in a static class next to the interface. It works for any implementation and sends nothing the other side doesn't already handle.

For the result I prefer the list of failed serials to a single bool. With a bool, the caller knows something went wrong but not where, and would have to blink every unit again to find out. An empty array means every unit accepted, so a simple success check is still just a look at its length. Take serials "A1", "B2" and "C3", where "B2" answers false. Today a loop that stops on the first false never reaches "C3". With SetLEDs all three are asked and the result is an array holding only "B2". If all three answer true, the array is empty.

Some edges follow from keeping it thin. An empty set makes no calls and returns an empty array. A serial given twice is sent twice, and appears twice in the result if both attempts fail; I leave that alone because the caller chose the input. An exception from SetLED is not turned into a failed serial: it leaves SetLEDs at once, just as it would leave a direct call, since a broken channel is a different matter from a unit saying no. The calls run one after another in the order given. SetLED is marked MsgSyncType.SyncNoResponse, so each probably blocks for its own round trip and the units start blinking slightly apart, which should be acceptable for locating them by eye.

SetLED keeps its signature and attribute and only gains a remark pointing to the group variant, because someone reading the interface would otherwise not learn that it exists. A test with a fake implementation should pin down that every serial is asked even after a false, that uploadMode, blinkType and blinkTime arrive unchanged each time, that the failed serials come back in input order, and that an empty input yields an empty array without any call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using Lorvolin.PRIVATRA.ICV.BEC;
@@ -42,6 +43,7 @@
         /// <param name="blinkType">ブリンクタイプ</param>
         /// <param name="blinkTime">ブリンク時間</param>
         /// <returns>設定成功可否（true:成功、false:失敗）</returns>
+        /// <remarks>1台単位の設定。複数台の場合はICVBWCServiceAPIExtensions.SetLEDsを使用</remarks>
         [ICVAPIAttribute((int)IICVBWCServiceAPIDef.SetLED, MsgSyncType.SyncNoResponse)]
         [Obfuscation(Exclude = false, Feature = "-rename")]
         bool SetLED(string uploadMode, string serial, int blinkType, int blinkTime);
@@ -105,4 +107,33 @@
 #endregion
 
     }
+
+    /// <summary>
+    /// IICVBWCServiceAPIの拡張メソッド
+    /// </summary>
+    public static class ICVBWCServiceAPIExtensions
+    {
+        /// <summary>
+        /// 複数のBWCのLEDを光らせます
+        /// 設定に失敗したBWCがあっても、残りのBWCへの設定を継続します
+        /// </summary>
+        /// <param name="api">BWCサービスAPI</param>
+        /// <param name="uploadMode">業務モード</param>
+        /// <param name="serials">シリアル一覧</param>
+        /// <param name="blinkType">ブリンクタイプ</param>
+        /// <param name="blinkTime">ブリンク時間</param>
+        /// <returns>設定に失敗したシリアル一覧（全て成功した場合は空）</returns>
+        public static string[] SetLEDs(this IICVBWCServiceAPI api, string uploadMode, IEnumerable<string> serials, int blinkType, int blinkTime)
+        {
+            List<string> failedSerials = new List<string>();
+            foreach (string serial in serials)
+            {
+                if (!api.SetLED(uploadMode, serial, blinkType, blinkTime))
+                {
+                    failedSerials.Add(serial);
+                }
+            }
+            return failedSerials.ToArray();
+        }
+    }
 }
